The spatial graph validator only offers repair suggestions on some of its warnings. Its Errors (symbols sharing a cell, topology symbols without ports, edges whose source or target names a missing node) and the Info about edges without a persisted binding say what is wrong but not what to do. Every issue should carry at least one suggestion with a confidence value. Where the document's own bindings point to a likely answer, such as a symbol bound to the graph node an edge names, the suggestion should use it and say so. Codes, severities, messages, evidence and issue order must stay as they are.

The header of this class says that only some warnings carry a repair suggestion. That is the wrong way round for whoever reads the result. The Errors are what most need fixing, and the issues for a shared cell, for missing ports and for a missing edge endpoint all stop at EvidenceIds. The Info issue for an edge without a persisted LayoutGraphEdge stops there too. A reader learns the subject and the fault, and then has to work out the remedy alone.

The means to do better are already present. SuggestedActions and SpatialGraphRepairSuggestion exist, with a kind, a summary and a confidence, so I need no new type and no change to the interface. I only have to fill the property where it is left at its default today. The warnings the header speaks of keep the suggestions they have.

The missing endpoint is the most interesting case. The set of known ids is built from node ids and symbol ids, ignoring case. It does not consider Binding.GraphNodeId, the id of the graph node a symbol stands for. An edge that names such a graph node directly is therefore reported as pointing at nothing, although the document holds a symbol that says it is that very node.

Take an edge e1 with source gn-7 and target sym-9, in a document where symbol sym-4 is bound to graph node gn-7 and no node or symbol has the id gn-7. The present lines give an EDGE_ENDPOINT_MISSING_NODE Error reading "Edge 'e1' source references missing node 'gn-7'." and nothing more. With the new lines the same Error also carries one suggestion, to point the source at symbol 'sym-4', with confidence 0.85.

One alternative is to accept bound graph node ids as valid endpoints by adding them to the id set. I decide against it. It would make an Error disappear, and code that resolves endpoints by node or symbol id would probably still fail on such an edge. The validator should keep reporting the fault and say how to mend it. So the set stays as it is, and a separate lookup from graph node id to symbol ids serves the suggestions only.

The lookup uses the same case-insensitive comparer as the id set, so GN-7 and gn-7 meet in both. The bound id is formatted as text for the key, because endpoints name their nodes as strings and I do not want the lookup to depend on how the binding stores its id. If no symbol is bound to the missing id, the lookup returns an empty sequence and no special case is needed.

Several symbols may be bound to one graph node. Picking the first would hide a real choice, so I return one suggestion per distinct symbol id and lower the confidence of each to 0.5. With no candidate at all there is still a general suggestion, to point the end at an existing node or symbol or to add the missing node, at 0.4. That keeps the promise that every issue has at least one action.

One candidate has to be refused. If the edge's other end already names the symbol that would be proposed, following the advice would join the symbol to itself. For an edge from gn-7 to sym-4, with sym-4 bound to gn-7, the helper therefore skips sym-4 and falls back to the general suggestion. I pass the opposite id in for exactly this, and both ends use the same helper with the roles swapped.

Symbols sharing a cell need two different answers. If they have the same kind and the same graph binding, they are most likely one object drawn twice, and the remedy is to keep one. If they differ, they are separate objects and one of them is in the wrong place. A single fixed sentence would be bad advice in one of the two cases, so the helper looks at the group first.

Suppose symbols A and B, in that order, both sit at column 3, row 5 of one space, on the same band and elevation. Today the Error names A as subject and lists "A, B", with no action. If both have the same kind and are bound to graph node gn-2, the new lines add the advice to keep 'A' and remove the others, at 0.8. If B is bound to gn-3 instead, they add the advice to move all but one or to correct a band or elevation, at 0.4.

Two traps lie in that comparison. Unbound symbols have equal bindings too, since every id is null, and that is no evidence of a duplicate; so the first symbol must be bound before equality counts. And two symbols of different kinds could legitimately refer to the same graph edge, which is why the kind has to match as well. Since this advice proposes removal, I compare exactly, and an id that differs only in case falls to the milder suggestion.

The remaining two are simpler. A topology symbol without ports gets the advice to fill them from the element catalog entry for its kind, at 0.6. An edge without a persisted binding gets advice that depends on its ends: if both resolve, bind it to a LayoutGraphEdge or persist it as a new one, at 0.6; if not, repair the endpoints first, at 0.3, because binding an edge that leads nowhere would only preserve the fault.

Codes, severities, subjects, messages and evidence stay as they are at each place, and no issue is raised or dropped, so the order of the list does not move. What a caller does notice is that SuggestedActions is now filled on issues where it used to be left alone, with kinds not used at those places before. If something applies suggestions automatically by kind or by confidence, it still has to be checked that it ignores kinds it does not know. The header sentence becomes false and has to change, and the summaries of the three passes should mention the advice.

Tests should pin down the gn-7 example with its single candidate, the same with two bound symbols, the refused self-join and an id nobody is bound to, for source and target alike. For cells they should cover the same binding and kind, different bindings, different kinds on one binding, and two unbound symbols. One more should build a document that raises each kind of issue and assert that none comes back without a suggestion, while code, severity and message match what they are today.

@@ -3,8 +3,9 @@
  * instead of throwing. Validate runs three independent passes in a fixed order, and each pass
  * appends to one shared list: symbols sharing a grid cell, topology-band symbols that lack ports
  * or a graph binding, and edges with missing endpoints, port names or persisted binding. An empty
- * list means no pass found anything, and some warnings carry a repair suggestion with a confidence
- * value.
+ * list means no pass found anything. Every issue carries at least one repair suggestion with a
+ * confidence value, and the suggestion for a missing endpoint or a shared cell depends on what the
+ * symbols are bound to.
  */
 using NorraTia.Domain.Enums.RailCommand;
 
@@ -28,7 +29,7 @@
     /// <summary>
     /// Reports one Error for each group of two or more symbols in the same cell of the same
     /// cell-grid space with the same band and elevation. Symbols on different bands may share a
-    /// cell.
+    /// cell. The suggested repair depends on whether the symbols stand for the same graph object.
     /// </summary>
     private static void ValidateDuplicateCellOccupancy(SpatialGraphDocument document, List<SpatialGraphValidationIssue> issues)
     {
@@ -59,14 +60,16 @@
                 Severity = SpatialGraphValidationSeverity.Error,
                 SubjectId = group.First().Id,
                 Message = $"Multiple symbols occupy cell ({group.Key.Col},{group.Key.Row}) in {group.Key.SpaceId} for band {group.Key.Band} elevation {group.Key.Elevation}: {ids}.",
-                EvidenceIds = group.SelectMany(s => s.EvidenceIds).Distinct().ToList()
+                EvidenceIds = group.SelectMany(s => s.EvidenceIds).Distinct().ToList(),
+                SuggestedActions = [SuggestCellRepair(group.ToList())]
             });
         }
     }
 
     /// <summary>
     /// Only symbols on the fiducial, lower, middle or upper band are checked. Each one can raise a
-    /// missing-ports Error and an unbound Warning, one independent of the other.
+    /// missing-ports Error and an unbound Warning, one independent of the other and each with its
+    /// own repair suggestion.
     /// </summary>
     private static void ValidateTopologySymbols(SpatialGraphDocument document, List<SpatialGraphValidationIssue> issues)
     {
@@ -80,7 +83,16 @@
                     Severity = SpatialGraphValidationSeverity.Error,
                     SubjectId = symbol.Id,
                     Message = $"Topology symbol '{symbol.Id}' ({symbol.Kind}) has no port definitions.",
-                    EvidenceIds = symbol.EvidenceIds.ToList()
+                    EvidenceIds = symbol.EvidenceIds.ToList(),
+                    SuggestedActions =
+                    [
+                        new SpatialGraphRepairSuggestion
+                        {
+                            Kind = "define-ports",
+                            Summary = $"Fill in the ports of this symbol from the element catalog entry for '{symbol.Kind}'.",
+                            Confidence = 0.6
+                        }
+                    ]
                 });
             }
 
@@ -111,7 +123,8 @@
 
     /// <summary>
     /// Each edge is checked in four independent ways, so one edge can produce up to four issues.
-    /// Two of them share a code when both endpoints are missing.
+    /// Two of them share a code when both endpoints are missing. If a missing endpoint is the graph
+    /// node behind a symbol, that symbol is suggested as the replacement.
     /// </summary>
     private static void ValidateEdges(SpatialGraphDocument document, List<SpatialGraphValidationIssue> issues)
     {
@@ -121,6 +134,13 @@
             .Concat(document.Symbols.Select(s => s.Id))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // An edge can name a graph node that the document only knows through the symbol bound to
+        // it. That is still a missing endpoint, but the lookup tells which symbol was probably
+        // meant. The key is text because endpoints name their nodes as text.
+        var symbolIdsByGraphNodeId = document.Symbols
+            .Where(s => s.Binding.GraphNodeId is not null)
+            .ToLookup(s => $"{s.Binding.GraphNodeId}", s => s.Id, StringComparer.OrdinalIgnoreCase);
+
         foreach (var edge in document.Edges)
         {
             if (!nodeIds.Contains(edge.Source.NodeId))
@@ -131,7 +151,8 @@
                     Severity = SpatialGraphValidationSeverity.Error,
                     SubjectId = edge.Id,
                     Message = $"Edge '{edge.Id}' source references missing node '{edge.Source.NodeId}'.",
-                    EvidenceIds = edge.EvidenceIds.ToList()
+                    EvidenceIds = edge.EvidenceIds.ToList(),
+                    SuggestedActions = [.. SuggestEndpointRepairs("source", edge.Source.NodeId, edge.Target.NodeId, symbolIdsByGraphNodeId)]
                 });
             }
 
@@ -143,7 +164,8 @@
                     Severity = SpatialGraphValidationSeverity.Error,
                     SubjectId = edge.Id,
                     Message = $"Edge '{edge.Id}' target references missing node '{edge.Target.NodeId}'.",
-                    EvidenceIds = edge.EvidenceIds.ToList()
+                    EvidenceIds = edge.EvidenceIds.ToList(),
+                    SuggestedActions = [.. SuggestEndpointRepairs("target", edge.Target.NodeId, edge.Source.NodeId, symbolIdsByGraphNodeId)]
                 });
             }
 
@@ -180,11 +202,99 @@
                     Severity = SpatialGraphValidationSeverity.Info,
                     SubjectId = edge.Id,
                     Message = $"Edge '{edge.Id}' is not bound to a persisted LayoutGraphEdge.",
-                    EvidenceIds = edge.EvidenceIds.ToList()
+                    EvidenceIds = edge.EvidenceIds.ToList(),
+                    SuggestedActions =
+                    [
+                        SuggestEdgeBindingRepair(nodeIds.Contains(edge.Source.NodeId) && nodeIds.Contains(edge.Target.NodeId))
+                    ]
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Suggests the repair for symbols that share one cell. Symbols of the same kind with the same
+    /// graph binding are taken as one object drawn more than once, all others as separate objects.
+    /// </summary>
+    private static SpatialGraphRepairSuggestion SuggestCellRepair(IReadOnlyList<SpatialGraphSymbol> symbols)
+    {
+        // Unbound symbols also have equal bindings, because all their ids are null, but that is no
+        // sign of a duplicate. So the first symbol has to be bound before equality counts.
+        var first = symbols[0];
+        var isBound = first.Binding.GraphNodeId is not null || first.Binding.GraphEdgeId is not null;
+        var isSameObject = isBound && symbols.All(s =>
+            Equals(s.Kind, first.Kind)
+            && Equals(s.Binding.GraphNodeId, first.Binding.GraphNodeId)
+            && Equals(s.Binding.GraphEdgeId, first.Binding.GraphEdgeId));
+
+        return isSameObject
+            ? new SpatialGraphRepairSuggestion
+            {
+                Kind = "remove-duplicate-symbol",
+                Summary = $"Keep '{first.Id}' and remove the other symbols in this cell, because all of them are bound to the same graph object.",
+                Confidence = 0.8
+            }
+            : new SpatialGraphRepairSuggestion
+            {
+                Kind = "move-symbol",
+                Summary = "Move all but one of these symbols to a free cell, or correct the band or elevation of a misplaced symbol.",
+                Confidence = 0.4
+            };
+    }
+
+    /// <summary>
+    /// Suggests replacements for an endpoint id that names no node or symbol. There is one
+    /// suggestion for each symbol bound to that graph node, or a general one if there is none.
+    /// </summary>
+    private static IReadOnlyList<SpatialGraphRepairSuggestion> SuggestEndpointRepairs(
+        string role,
+        string missingId,
+        string oppositeId,
+        ILookup<string, string> symbolIdsByGraphNodeId)
+    {
+        // The symbol at the other end is no candidate, since the edge would then join it to itself.
+        var candidates = symbolIdsByGraphNodeId[missingId]
+            .Where(id => !string.Equals(id, oppositeId, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (candidates.Count == 0)
+        {
+            return
+            [
+                new SpatialGraphRepairSuggestion
+                {
+                    Kind = "retarget-endpoint",
+                    Summary = $"Point the {role} at an existing node or symbol, or add the missing node '{missingId}'.",
+                    Confidence = 0.4
+                }
+            ];
+        }
+
+        var confidence = candidates.Count == 1 ? 0.85 : 0.5;
+        return candidates
+            .Select(id => new SpatialGraphRepairSuggestion
+            {
+                Kind = "retarget-endpoint",
+                Summary = $"Point the {role} at symbol '{id}', which is bound to graph node '{missingId}'.",
+                Confidence = confidence
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Suggests the repair for an edge without a persisted binding. Binding it makes sense only
+    /// once both endpoints resolve.
+    /// </summary>
+    private static SpatialGraphRepairSuggestion SuggestEdgeBindingRepair(bool endpointsResolved)
+        => new()
+        {
+            Kind = "bind-edge",
+            Summary = endpointsResolved
+                ? "Bind this edge to an existing LayoutGraphEdge, or persist it as a new one."
+                : "Repair the missing endpoints first, then bind this edge to a LayoutGraphEdge.",
+            Confidence = endpointsResolved ? 0.6 : 0.3
+        };
 
     private static bool IsTopologySymbol(SpatialGraphSymbol symbol)
         => symbol.Band is SwitchboardBand.Fiducial or SwitchboardBand.Lower or SwitchboardBand.Middle or SwitchboardBand.Upper;
